When a creature arrives with a near-zero spine length or a very small head radius, the shading bake quietly substitutes a minimum and carries on. Report each substitution once per bake, with the received and used values, so bad measurements can be traced. Baked results must not change.

ApplyVerticalHierarchy divides each vertex's projection on the spine by Mathf.Max(ctx.spineLen, 0.0001f), and BakeOutlineAndMasks takes its headRadius from Mathf.Max(ctx.headRadius, 0.02f). Both floors are sensible protection, but neither leaves a trace. Whoever looks at a creature with odd shading has nothing that points to the measurement behind it. The interpreter runs both bakes on the same context, so the wrong value probably comes from an earlier step, and a message here narrows the search.

The spine floor sits inside the vertex loop, where a warning would repeat for every vertex. I compute the floored length once ahead of the loop and divide by that local, which gives the same quotient and a natural spot for a single message. For both measurements I compare the floored value with the received one, rather than repeating the limit in a second condition. The warning then fires exactly when a substitution happened, and the two cannot drift apart. I keep the floors and do not throw, because a poorly shaded creature is still better than a failed build.

With ctx.spineLen at 0, a vertex projecting to 0.3 gives 3000 before clamping, so v is 1, while one projecting to -0.1 gives 0. That stays so, but the console now says that length 0 was replaced by 0.0001. With spineLen at 1.2 the first vertex gets 0.25 and nothing is logged. A headRadius of 0.005 still becomes 0.02, now with a warning, while exactly 0.02 passes silently.

With no body vertices neither measurement matters, so I stay quiet then. Creatures built deliberately without a head may trigger the head warning; whether those exist still has to be checked. A test should pin one warning per bake for each bad value, none at or above the floors, and identical colors and masks either way.

@@ -11,11 +11,17 @@
 
     public static void ApplyVerticalHierarchy(CreatureInterpreterContext ctx, int bodyVertexCount)
     {
+        // The length floor avoids dividing by zero for a degenerate spine.
+        float spineLen = Mathf.Max(ctx.spineLen, 0.0001f);
+        if (bodyVertexCount > 0 && spineLen != ctx.spineLen)
+        {
+            // Over so short a spine nearly every height fraction clamps to 0 or 1.
+            Debug.LogWarning($"[CreatureShadingBake] Spine length {ctx.spineLen} is too small, using {spineLen}; vertical shading loses its gradient.");
+        }
         for (int i = 0; i < bodyVertexCount; i++)
         {
-            // Height fraction along the spine, clamped to [0,1]; the length floor avoids dividing
-            // by zero for a degenerate spine.
-            float v = Mathf.Clamp01(Vector3.Dot(ctx.verts[i] - ctx.spineOrigin, ctx.spineDir) / Mathf.Max(ctx.spineLen, 0.0001f));
+            // Height fraction along the spine, clamped to [0,1].
+            float v = Mathf.Clamp01(Vector3.Dot(ctx.verts[i] - ctx.spineOrigin, ctx.spineDir) / spineLen);
             Color32 c = ctx.colors[i];
             Color rgb = new Color(c.r / 255f, c.g / 255f, c.b / 255f);
             Color.RGBToHSV(rgb, out float h, out float s, out float val);
@@ -97,6 +103,11 @@
         ctx.outlineWidth = new float[total];
         ctx.faceMask = new float[total];
         float headRadius = Mathf.Max(ctx.headRadius, 0.02f);
+        if (bodyVertexCount > 0 && headRadius != ctx.headRadius)
+        {
+            // The face mask is sized from this radius, so a replaced value shows up on the face.
+            Debug.LogWarning($"[CreatureShadingBake] Head radius {ctx.headRadius} is too small, using {headRadius}; the face mask may not match the head.");
+        }
         float hy = ctx.bodyYMax;
         for (int i = 0; i < total; i++)
         {
